The PII detection schema says it defines the REST call and its resulting data, but for the call it only gives the action URI and a batch size. Nothing says what a request contains, how rows are divided over requests, or which row a returned document belongs to, so whoever sends the call has to invent all three. Given the texts of the rows and a language, we want the schema to supply ready-to-serialize requests that respect the batch size and leave out null or empty texts, and to turn a returned document id back into its row. Existing members must keep their values.

The summary on this class promises a static definition of the PII detection call and of the data that comes back. The response half is reasonably covered: there is a locator for the returned documents and an id path to read from each of them. The request half is thin. There is the relative URI in AnalyzeTextAction and BatchSize, which is 5, and nothing that says what gets posted to that URI.

The gap matters most around the id. IdLocator is "$.id" and its comment only says "Id locator". An id in the response is only useful if it is known what was sent as the id, and the schema is silent on that. The sender and the reader therefore have to agree on a convention that is written down nowhere near the path they both depend on. A mismatch there would put one row's redacted text on another row, which is about the worst way for this step to go wrong.

So I want the three decisions to live together: the shape of the body, the division into batches, and the meaning of the id. GetRequestBodies takes the texts of all rows plus a language and returns one body per request. Each body holds the kind "PiiEntityRecognition", which the analyze-text action needs to know which analysis to run, and the documents under analysisInput. Every document carries its row index as id, the language and the text. GetRow is the inverse and turns a returned id into the row index.

I considered a smaller helper that builds the body for one batch and leaves the slicing to the caller. That keeps BatchSize as a rule the caller must remember, and it makes the id ambiguous, because a position within a batch repeats from one batch to the next. Taking all rows at once lets the id be the index in the full list, so results from several requests can be merged without tracking which request they came from.

Null and empty texts need a decision. They contain nothing to detect, and the service probably rejects an empty document, so I leave them out. The order of operations is important: the row index is taken before the filter and the batch number after it. Take seven texts where rows 1 and 4 are null and empty. Today BatchSize is all there is to go on, and plain slices of 5 give two requests, of five and two texts, with the blank ones included. With the new code the remaining rows 0, 2, 3, 5 and 6 fit in a single body, and their ids are "0", "2", "3", "5" and "6". A returned id "5" gives row 5, not position 3 in the batch.

With twelve non-empty texts the result is three bodies of 5, 5 and 2 documents, with ids running from "0" to "11". If every text is null or empty, or there are no rows, the result is an empty list and there is nothing to send. That is better than a body with an empty documents array, which would cost a round trip for no answer. The reader of the response has to accept that a skipped row has no document, and I say so in the comment on BatchesLocator. That comment is misleading anyway, since "$.results.documents[*]" selects documents and not batches.

For the body I use dictionaries with literal keys instead of anonymous types. The names then do not depend on whichever property naming rule the serializer is set up with, and a test can look values up by key without serializing anything. The id is formatted and parsed with the invariant culture. GetRow accepts digits only, so an id with letters, a sign or spaces fails with a FormatException and does not land on some arbitrary row.

Everything is additive. The schema provider builds its result schema from Inputs and Outputs and uses the two mapping methods, and none of those change, nor do BatchSize or the locator strings. The code that sends the PII call probably assembles its own body at the moment; moving it over is a separate step, and whether it uses a different id convention still has to be checked then. Nothing breaks in the meantime, because the new methods only act when called.

Tests should pin down the two examples above, including the exact ids and the number of documents per body, and the empty result for blank input. A round trip from each document's id through GetRow back to the original text is the most valuable check, because it guards the link between sending and reading. One more case should confirm that a non-numeric id and a negative one are both refused.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObmeDor.Core.Relational;
 
@@ -6,7 +7,8 @@
 {
 
     /// <summary>
-    /// Static definition for PII detection REST call and resulting data.
+    /// Static definition for PII detection REST call and resulting data. Every text is sent as a
+    /// document whose id is the index of its row, which is how results are matched to rows.
     /// </summary>
     public static class PIIDetectionRestSchema
     {
@@ -18,9 +20,14 @@
         public const string AnalyzeTextAction = "language/:analyze-text";
 
         /// <summary>
-        /// Batch size for PII detection
+        /// Batch size for PII detection, the maximum number of documents in one request.
         /// </summary>
         public const int BatchSize = 5;
+
+        /// <summary>
+        /// Kind of analysis requested from the analyze text action.
+        /// </summary>
+        public const string RequestKind = "PiiEntityRecognition";
 
         /// <summary>
         /// Get the mapped inputs for a PII detection configuration.
@@ -35,6 +42,35 @@
             => new[] {
                 new RestOutputMapping(HasPIIOutput, configuration.HasPIIOutputColumn),
                 new RestOutputMapping(RedactedOutput, configuration.RedactedOutputColumn)
+            };
+
+        /// <summary>
+        /// Get the request bodies that analyze the given texts, in row order and with at most
+        /// <see cref="BatchSize"/> documents each. Null and empty texts are not sent, so the result
+        /// is empty if there is nothing to analyze.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyDictionary<string, object>> GetRequestBodies(IReadOnlyList<string> texts, string language)
+            => texts
+                .Select((text, row) => new { Text = text, Row = row })
+                .Where(input => !string.IsNullOrEmpty(input.Text))
+                .Select((input, position) => new { Batch = position / BatchSize, Document = GetDocument(input.Row, input.Text, language) })
+                .GroupBy(item => item.Batch, item => item.Document)
+                .Select(batch => GetRequestBody(batch.ToArray()))
+                .ToArray();
+
+        private static IReadOnlyDictionary<string, object> GetRequestBody(IReadOnlyList<IReadOnlyDictionary<string, object>> documents)
+            => new Dictionary<string, object>
+            {
+                ["kind"] = RequestKind,
+                ["analysisInput"] = new Dictionary<string, object> { ["documents"] = documents }
+            };
+
+        private static IReadOnlyDictionary<string, object> GetDocument(int row, string text, string language)
+            => new Dictionary<string, object>
+            {
+                ["id"] = row.ToString(CultureInfo.InvariantCulture),
+                ["language"] = language,
+                ["text"] = text
             };
 
         /// <summary>
@@ -53,14 +89,21 @@
         public static readonly RestResultOutput RedactedOutput = new RestResultOutput("redacted", StringDataType.Max);
 
         /// <summary>
-        /// Batches locator
+        /// Locator of the analyzed documents in a response. Rows whose text was not sent have no
+        /// document here.
         /// </summary>
         public const string BatchesLocator = "$.results.documents[*]";
 
         /// <summary>
-        /// Id locator
+        /// Id locator, relative to a document. Use <see cref="GetRow"/> to get the row of the id.
         /// </summary>
         public const string IdLocator = "$.id";
+
+        /// <summary>
+        /// Get the index of the row that was sent with the given document id.
+        /// </summary>
+        public static int GetRow(string documentId)
+            => int.Parse(documentId, NumberStyles.None, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Entities element path
